One document with an unacceptable file name can break the unsaved-documents dialog. If an open item's file name fails the name check, assigning the item to its row throws, leaving the row without its thumbnail and folder. A rename made elsewhere to such a name throws back at whatever announced it. Nobody typed anything in the dialog in either case. Rows should load fully and follow renames whatever the name is, and the reason a name is unacceptable should be readable from the row as `NameError`. Typing a bad name must still fail with the same messages as today.

The Name setter does two jobs. It stores and announces the value, then throws an Exception with a localized message if IsValidFileName rejects it. That suits a text box bound to Name, where an exception thrown by the setter is a usual way to report bad input, and I assume the dialog's view relies on it. The trouble is that two other paths in the class go through the same setter, and neither has a user waiting for a validation message.

The first is the Item setter. It assigns Name from the file's name before it fetches the thumbnail and computes RelativePath, and the existing comment admits that a throw there skips both. The parent view model constructs these rows itself, and the item is probably assigned during that construction, so a single oddly named document can probably stop the whole list from being built. That is the worst moment to fail, because the user is trying to save or discard work. The second is OnDocumentRenamed, where the exception travels back into whatever raised the rename event, although the name has already been stored by then.

The cause is that the only way to learn that a name is bad is to catch an exception. I want to separate recording a name from rejecting input. A private method will store the name, announce it, work out the error and keep it in a readable NameError property. The public Name setter will call that method and throw when there is an error, while the Item setter and the rename handler will call the method and carry on.

I considered wrapping the two internal assignments in a try/catch. That would be shorter, but the setter throws plain Exception, so the catch would also swallow unrelated failures from property-changed handlers, and the reason would be lost. Moving the name assignment to the end of the Item setter would rescue the thumbnail and path but still let the exception escape. Dropping the throw altogether would change what the text box gets today, so that stays.

Take a document whose file name is a reserved word. At present, assigning the item stores and announces the name, then throws the reserved-word message, and ThumbnailImage and RelativePath are never set by that assignment. Afterwards, the same assignment stores the name, puts that message in NameError, and goes on to set the thumbnail and the path. For a name that passes the check, such as "Home" presumably does, NameError is null and nothing is thrown on either path.

Typing must behave as before. If the user clears the box, the empty string is still stored and announced as Name first, and the setter then throws the empty-name message. The order of the checks is unchanged: empty, then reserved word, then invalid characters, with the same SR texts. The exception type also stays plain Exception, since something may depend on it. The one thing a listener will notice is a further change notification, for NameError, after each one for Name. It is raised every time, so a message left over from an earlier bad name is cleared once a good one arrives.

One consequence needs checking outside this class. A row can now exist with a bad name that nobody typed, so the parent's save logic should probably consult NameError, and the view may want to show it. I leave both alone here, because the row only has to make the reason available. The comment in the Item setter about Name throwing stops being true and has to be rewritten, though the point about setting _item first still holds.

Tests should pin down both sides. Assigning an item with a reserved-word name should not throw, should leave NameError set, and should still fill ThumbnailImage and RelativePath. A rename event for the same file with a bad name should update Name and NameError without throwing, and a later rename to a good name should return NameError to null. Setting Name directly to an empty string should still throw, with the exception's message equal to NameError and the empty value kept in Name.

@@ -89,24 +89,20 @@
             get { return _name; }
             set
             {
-                // The value is stored and announced before it is checked, so an invalid name stays
-                // in _name while the thrown exception carries the message. The checks run in
-                // order: empty, then reserved word, and otherwise invalid characters.
-                _name = value;
-                RaisePropertyChanged("Name");
-
-                if (!_name.IsValidFileName())
-                {
-                    if (string.IsNullOrEmpty(_name))
-                        throw new Exception(SR.UnsavedDialog_ErrorDocumentNameEmpty);
-
-                    if (_name.IsReservedWord())
-                        throw new Exception(SR.UnsavedDialog_ErrorDocumentNameWordsNotValid(FileExtensions.PrintReservedWords(" ")));
-
-                    throw new Exception(SR.UnsavedDialog_ErrorDocumentNameCharsNotValid(FileExtensions.PrintReservedChars(" ")));
-                }
-            }
-        }
+                // The value is stored and announced before it is rejected, so an invalid name stays
+                // in _name while the thrown exception carries the message to whoever entered it.
+                SetName(value);
+
+                if (NameError != null)
+                    throw new Exception(NameError);
+            }
+        }
+
+        /// <summary>
+        /// Why the current Name is not a valid file name, or null when there is nothing to report.
+        /// Also set for names that come from the item or a rename, which do not throw.
+        /// </summary>
+        public string NameError { get; private set; }
 
         public string PathTooltip
         {
@@ -178,9 +174,9 @@
             set
             {
                 _item = value;
-                // Order matters: _item is set first because GetRelativePath reads _item. If Name
-                // throws on an invalid file name, the thumbnail and path are not updated.
-                Name = _item.File.NameWithoutExtension;
+                // Order matters: _item is set first because GetRelativePath reads _item. An invalid
+                // file name is only recorded in NameError, so the thumbnail and path still load.
+                SetName(_item.File.NameWithoutExtension);
                 ThumbnailImage = _thumbnailServices.GetThumbnail(_item.ContentReference, new ThumbnailRenderOptions(ThumbnailSize.Medium));
                 RelativePath = GetRelativePath(_item);
             }
@@ -303,7 +299,9 @@
         {
             // Rename events for every document arrive here, so those for other files are ignored.
             if (_item == null || !Equals(documentActionEventArgs.File, _item.File)) return;
-            Name = documentActionEventArgs.File.NameWithoutExtension;
+            // The rename has already happened, so an invalid name is recorded rather than thrown
+            // back at the publisher of the event.
+            SetName(documentActionEventArgs.File.NameWithoutExtension);
         }
 
         internal void ParentFolderUpdated()
@@ -327,6 +325,30 @@
             {
                 _services.EventAggregator.GetEvent<DocumentRenamedEvent>().Unsubscribe(OnDocumentRenamed);
             }
+        }
+
+        private void SetName(string name)
+        {
+            _name = name;
+            RaisePropertyChanged("Name");
+
+            NameError = GetNameError(_name);
+            RaisePropertyChanged("NameError");
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (name.IsValidFileName())
+                return null;
+
+            // The checks run in order: empty, then reserved word, and otherwise invalid characters.
+            if (string.IsNullOrEmpty(name))
+                return SR.UnsavedDialog_ErrorDocumentNameEmpty;
+
+            if (name.IsReservedWord())
+                return SR.UnsavedDialog_ErrorDocumentNameWordsNotValid(FileExtensions.PrintReservedWords(" "));
+
+            return SR.UnsavedDialog_ErrorDocumentNameCharsNotValid(FileExtensions.PrintReservedChars(" "));
         }
 
         private string GetSuggestedFolder(OpenItem item)
